The storage tests say little about properties whose storage attribute sits on the model interface rather than on the class. The only such property is Name, which is Modifiable and so belongs in every selection. A type cache that ignored retention rules for interface properties would still pass. Extend the tests so that interface properties under the other retention types are held to the same rules as the class's own, in design saves, project reads and at runtime. Lists declared through the interface should be recognised as lists too. Existing checks must stay as strict as they are.

The sample model in these tests has two ways of declaring a stored property. The class Shape puts ModelProperty directly on members such as Points, while Name carries no attribute on the class and takes its storage attribute from IShape. The cache has to bring both sources together when it answers GetProperties, so both deserve the same scrutiny.

At present they do not get it. IShape declares one property, Name, with RetentionType.Modifiable, and Name appears in all three expected lists: the design save, the persistent read and the runtime selection. A property that is expected everywhere can show that interface properties are found, but it can never show that they are filtered. Exclusion is only tested on the class side, through QualifiedName, Size and Colour.

A concrete wrong cache makes this plain. Suppose it filters the class's own properties correctly and then appends every interface property without looking at its retention. For the design save it returns "Points", "Name", which is exactly what the test expects today. With a LoadOnly property and a Runtime property on the interface as well, the same faulty cache would also return those two, and the comparison against the expected list would fail. That is the mistake I want the tests to catch.

So I give IShape one property under each of the retention types the class already uses: Tags is Exposed, Caption is Getter, Sides is Runtime, and OldHue is LoadOnly with the stored name "Hue". Caption and Sides only have getters, just as their counterparts on the class do. OldHue keeps the stored name apart from the member name, in the same way as OldColour and "Colour", so the lists also show that the name from the interface attribute is the one that counts.

Adding to the existing interface seems better to me than inventing a second model pair. The cache is built over the whole test assembly, and another ModelInterface and ModelClass would bring further qualified names into it that have to stay free of clashes. A second class implementing IShape would be worse still, because it could blur which class the interface name "Test$Shape" stands for. Growing the present pair leaves name resolution alone and puts both kinds of property into the same result, where their order can be checked as well.

The expected lists then follow from the rules already written in the test's comment. A design save keeps Modifiable and Exposed, so it becomes "Points", "Name", "Tags". A persistent read adds LoadOnly, which gives "Points", "Colour", "Name", "Tags", "Hue". Runtime takes Getter and Runtime but not LoadOnly, so it becomes "Points", "QualifiedName", "Size", "Name", "Tags", "Caption", "Sides". Every name expected today is still expected, and the comparisons remain exact, so nothing is loosened.

Order needs some care. The class's own properties come first and the interface's follow, as the comment on Name already states for that one property. With five interface properties, their order among themselves matters too. I declare them in the same sequence on IShape and on Shape, so the expected order holds whether the cache walks the interface or the class. It does probably rely on reflection returning members in declaration order, but the present lists already lean on that for Points, QualifiedName and Size.

One selection is only touched lightly today: StoragePropertyType.All at design time is used to fetch Points and check its IsList flag, and nothing else. I do not want to write down a full list for it, because the comment does not say what it contains and I would be guessing. What I can state is a relation: Points and Tags share a retention type, as do QualifiedName and Caption, Size and Sides, Colour and Hue. Within each pair, either both members are present or neither is. That holds whatever the selection leaves out, and a failure message naming the pair shows directly which retention type is treated differently.

The list flag has the same blind spot. IsList is checked for Points, which has its attribute on the class, but for nothing declared through the interface. Tags is a List of strings, so I check that it is flagged. I also check that Name is not flagged, since a string can be enumerated and a careless test for enumerability would take it for a list. Both lookups use the normal design selection, where both names are expected anyway, and Single makes a duplicate entry fail as well.

The bodies of the new members on Shape hardly matter, since these tests examine descriptions of properties and never save an object. Caption returns a short text built from Name and Sides returns a constant, in keeping with how QualifiedName and Size are written. The new properties use only string, int and a list of strings, the same types as the existing ones, so the cache should probably need no extra converter to accept them.

The comments have to follow. The opening description says there is one property under each retention type, which stops being true once the interface has a full set and the class has its own beside it. The remark on Name speaks of one property listed in every selection, whereas the new ones are listed only where their retention allows. The comment above the expected lists should mention "Hue" along with "Colour". If any new check fails, the cache's handling of interface attributes is the place to look, and the expectations should stand.

@@ -1,8 +1,10 @@
 /*
- * Declares a small model interface and class, with one property under each retention type. It
- * builds a TypeCache over this test assembly and checks three things. Stored names, current and
- * old, must map back to the class. Each storage selection must return the properties its retention
- * rules allow. A converter made from attributed methods must round-trip a value.
+ * Declares a small model interface and class. The interface has one property under each retention
+ * type, and the class adds one of its own under each type but Modifiable. The tests build a
+ * TypeCache over this test assembly and check three things. Stored names, current and old, must map
+ * back to the class. Each storage selection must return the properties its retention rules allow,
+ * whether the storage attribute is on the class or on the interface. A converter made from
+ * attributed methods must round-trip a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
         {
             [ModelProperty("Name", RetentionType.Modifiable)]
             string Name { get; set; }
+
+            [ModelProperty("Tags", RetentionType.Exposed)]
+            List<string> Tags { get; set; }
+
+            [ModelProperty("Caption", RetentionType.Getter)]
+            string Caption { get; }
+
+            [ModelProperty("Sides", RetentionType.Runtime)]
+            int Sides { get; }
+
+            [ModelProperty("Hue", RetentionType.LoadOnly)]
+            string OldHue { get; set; }
         }
 
         /// <summary>
@@ -28,9 +42,18 @@
         [ModelClass("Test", "ShapeImpl", OldQualifiedNames = new[] { "Test$Shape" })]
         public class Shape : StorageObject, IShape
         {
-            // Name carries no attribute here; its storage attribute is on the interface. The test
-            // expects it listed after the class's own properties in every selection.
+            // Name, Tags, Caption, Sides and OldHue carry no attribute here; their storage
+            // attributes are on the interface. The tests expect them listed after the class's own
+            // properties, in each selection that their retention allows.
             public string Name { get; set; }
+
+            public List<string> Tags { get; set; }
+
+            public string Caption { get { return "Shape " + Name; } }
+
+            public int Sides { get { return 4; } }
+
+            public string OldHue { get; set; }
 
             [ModelProperty("Points", RetentionType.Exposed)]
             public List<string> Points { get; set; }
@@ -61,19 +84,49 @@
         }
 
         [Fact]
+        public void InterfaceListsAreKnownAsLists()
+        {
+            var shape = Create().GetCachedType(typeof(Shape));
+            var written = shape.GetProperties(StoragePropertyType.Normal, StorageMoment.Design, true).ToList();
+            Assert.True(written.Single(p => p.Name == "Tags").IsList);
+            // A string can be enumerated too, but it is a single value and not a list.
+            Assert.False(written.Single(p => p.Name == "Name").IsList);
+        }
+
+        [Fact]
         public void RetentionDecidesWhatTheProjectFileKeeps()
         {
             var shape = Create().GetCachedType(typeof(Shape));
             var written = shape.GetProperties(StoragePropertyType.Normal, StorageMoment.Design, true).Select(p => p.Name);
             var read = shape.GetProperties(StoragePropertyType.Persistent, StorageMoment.Design, true).Select(p => p.Name);
             var runtime = shape.GetProperties(StoragePropertyType.Stored, StorageMoment.Runtime, true).Select(p => p.Name);
-            // Design saves keep Modifiable and Exposed; Persistent reads add LoadOnly "Colour";
-            // runtime adds Getter and Runtime but not LoadOnly. Colour is listed under its stored
-            // name, not OldColour.
-            Assert.Equal(new[] { "Points", "Name" }, written);
-            Assert.Equal(new[] { "Points", "Colour", "Name" }, read);
-            Assert.Equal(new[] { "Points", "QualifiedName", "Size", "Name" }, runtime);
+            // Design saves keep Modifiable and Exposed; Persistent reads add LoadOnly "Colour" and
+            // "Hue"; runtime adds Getter and Runtime but not LoadOnly. Colour and Hue are listed
+            // under their stored names, not OldColour and OldHue.
+            Assert.Equal(new[] { "Points", "Name", "Tags" }, written);
+            Assert.Equal(new[] { "Points", "Colour", "Name", "Tags", "Hue" }, read);
+            Assert.Equal(new[] { "Points", "QualifiedName", "Size", "Name", "Tags", "Caption", "Sides" }, runtime);
             Assert.True(shape.GetProperties(StoragePropertyType.All, StorageMoment.Design, true).Single(p => p.Name == "Points").IsList);
+        }
+
+        [Fact]
+        public void InterfacePropertiesAreTreatedLikeTheClassesOwn()
+        {
+            // Each pair shares a retention type: the first is declared on the class, the second on
+            // the interface. A selection must list both or neither.
+            var twins = new Dictionary<string, string>
+            {
+                { "Points", "Tags" },
+                { "QualifiedName", "Caption" },
+                { "Size", "Sides" },
+                { "Colour", "Hue" }
+            };
+            var shape = Create().GetCachedType(typeof(Shape));
+            var all = shape.GetProperties(StoragePropertyType.All, StorageMoment.Design, true).Select(p => p.Name).ToList();
+            foreach (var twin in twins)
+            {
+                Assert.True(all.Contains(twin.Key) == all.Contains(twin.Value), twin.Key + " and " + twin.Value + " differ");
+            }
         }
 
         public class Code
